When a user checks for incoming documents by hand, a document that arrives successfully leaves no trace in the status text, so the user cannot tell which files came in or how many. After a manual check, the status text should name each received file and finish with a total of files received against files looked through. Automatic checks should stay as quiet about successes as they are now.

When a message gets through processing in ReceiveData, the only thing recorded is isIncMes = true. That flag becomes the return value, so the caller learns that at least one message arrived, but neither the file name nor the number of files goes any further. The person who started the check has to look elsewhere to find out what came in. The information is already at hand: shortMessage.FileName is in scope at the point of success, and countFile holds the position in the list.

I put the per-file line right where isIncMes is set, because that point is reached only once processing has finished without an exception. Files that take a continue earlier never get there, so they cannot be reported as received. A new receivedCount is needed beside the flag, since a bool cannot give a total and countFile also counts skipped files. I keep isIncMes as the return value rather than deriving it from the counter, which leaves the result for callers alone. GarronoDbTransport, GarronoStrokeTransport and WebDbTransport all derive from this class, so they probably pick up the new text without any work of their own.

The text has to depend on IsCheckIncomingAuto, otherwise every background pass would fill the status text. I read it once at the start of the pass, so that the file lines and the total always agree even if the setting changes while files are being fetched. The total is written just before InvokeReceiveDataProcessComplete, so a listener that reacts to completion finds the text already there. It depends on isReceivedData as well: with no transport manager that flag stays false, and a line claiming zero files were looked through would be misleading. A manager that returns false also stays silent, because a false result alone does not tell me whether the mailbox was empty.

Take a manual pass over three files where ORDER.1.xml is processed, a second file fails in processing and a third is of a type this transport does not need. Today the method returns true and says nothing about ORDER.1.xml. With the change the status text gets "Получено: ORDER.1.xml" and at the end "Получено файлов: 1, просмотрено: 3", and the method still returns true. If the only listed file fails, the total reads "Получено файлов: 0, просмотрено: 1" and the result is still false. The same passes run automatically add neither line.

A test should pin down those two manual cases, the silent automatic pass, and the silent pass without a transport manager, checking the return value in each. It should also check that the total comes before the completion event. One thing still to be checked is how the information window behaves when a manual pass writes text with no error, since until now a clean pass wrote nothing here.

@@ -168,6 +168,12 @@
                 // isIncMes, not isReceivedData, is the return value; it becomes true only after at
                 // least one message has gone through processing without an exception.
                 bool isIncMes = false;
+                // receivedCount counts the messages that went through processing without an
+                // exception; unlike countFile it leaves out skipped and failed files.
+                var receivedCount = 0;
+                // Successful receipts are reported only for a check started by hand. The flag is
+                // read once, so the file lines and the total of one pass always agree.
+                bool isReportReceived = !IsCheckIncomingAuto;
 
                 // With no transport manager the whole read is skipped: the method raises the
                 // completion event and returns false with code 0.
@@ -285,6 +291,13 @@
                                     }
 
                                     isIncMes = true;
+                                    receivedCount++;
+                                    // Only files that were really processed get here, so a failed
+                                    // or skipped file is never named as received.
+                                    if (isReportReceived)
+                                    {
+                                        InformationHelper.StatusText = "Получено: " + shortMessage.FileName + "\n";
+                                    }
                                 }
                                 // Reached for every file not skipped earlier, including names that
                                 // did not match, so countFile equals messages.Count after the last
@@ -321,6 +334,15 @@
                         coderesult = -1;
                         return false;
                     }
+                }
+
+                // The total is written before the completion event, so listeners find it in place.
+                // Without a list of messages (no manager, or a false result from it) there is
+                // nothing to sum up and no total is written.
+                if (isReceivedData && isReportReceived)
+                {
+                    InformationHelper.StatusText = string.Format("Получено файлов: {0}, просмотрено: {1}",
+                                                                 receivedCount, countFile) + "\n";
                 }
 
                 // The completion event is raised only on the normal path, whether or not anything
